Every scene builder except the preloader's assumes the preloader scene has already been built. If a run or a test loads "RoomSelectorScene" first, the room loop dereferences a null GameData.instance and the scene never builds. The menu, opponents and game-over scenes also come up without the kept GameData and AudioManager that their managers probably expect. Any registered scene should be loadable as the first scene, so a single screen can be examined or tested without stepping through the preloader and menu first. The usual preloader-then-menu path must build exactly what it builds today.

Today the file's header states the constraint plainly: the builders depend on order, because RoomSelector reads GameData.instance and only the GameData made by the preloader builder sets it. The preloader builder is the only place that makes the objects kept across scenes. It makes a GameData with three rooms and three balls, and an AudioManager whose two sources and every AudioClip field are filled. Menu, RoomSelector, Opponents and GameOver make only their own managers and widgets.

The hard failure is in RoomSelector. Its loop condition is `id < GameData.instance.ScenesList.Length`. If "RoomSelectorScene" is the first name passed to LoadScene, GameData.instance is still null, and the first evaluation of that condition throws a NullReferenceException. That happens after RoomsManager and its FreeCashButton exist but before any card is made. The other three builders do not touch GameData themselves, so they build. But MenuManager, OpponentManager and GameOverController probably read GameData.instance or the audio manager in their own Awake or Start, since they show cash, points, balls, room images and prizes. Loaded first, they would run against nothing.

I want a scene loaded first to get the same kept objects the preloader would have made. A scene reached the normal way must be unaffected. So the body of the preloader builder that makes GameData and AudioManager becomes its own function, Persistent, which returns the GameData it made. The preloader builder calls it and then makes the Preloader object with its StatusText as before. A second small function, Kept, returns GameData.instance when one is set, and otherwise calls Persistent. Each of the other four builders calls Kept as its very first statement, before its own manager is added. That ordering matters: if a manager's Awake runs inside AddComponent and reads GameData.instance, the data has to be there already.

RoomSelector takes the return value of Kept and counts rooms from it instead of from GameData.instance. That keeps the builder correct even if GameData sets its instance field later than AddComponent, say in Start rather than Awake. I don't know which it does, and this way I don't need to. On the normal path, Kept returns GameData.instance, which is the same object the old line read, so the count is unchanged.

The preloader builder deliberately keeps calling Persistent unconditionally rather than Kept. The existing comment says copies made by a later visit go. Probably GameData and AudioManager destroy themselves in Awake when an instance already exists. The preloader's behaviour on a second visit therefore stays exactly as it is: it makes copies and those copies remove themselves. The same mechanism covers a new case. A run that starts at "MenuScene", so Kept makes the kept objects there, and later loads "PreloaderScene" gets fresh copies from the preloader that go just as they would after a normal start. I extend the comment above the preloader builder to say the kept objects are also made by whichever builder runs first.

I considered other shapes the code suggests. One is to null-check only inside RoomSelector and skip the cards when no GameData is set. That removes the exception but builds a room selector with no rooms. It also leaves the other three scenes without their data, so it treats one symptom. Another is to make the kept objects inside Register. But Register runs before the first load. Objects made then would probably belong to no scene, or be swept away when the first scene is built, and Register would stop being a pure table of names. A third is to have loading any scene first load "PreloaderScene" behind the scenes. PreloaderManager probably goes on to load "MenuScene" by itself, though, which would pull the run away from the scene that was asked for.

One limit should be said plainly. A scene loaded first gets the kept objects with the values this file puts into them: three rooms, three balls, the share link, and clips named after the AudioManager fields. Whatever PreloaderManager does at run time, probably reading saved progress and writing its status line, does not happen. The standalone screen therefore shows default player state. That is the point for inspecting one screen, but it is worth knowing when reading its output.

Here is what a first load of "RoomSelectorScene" gives. Before the change, RoomsManager and FreeCashButton are made and then the exception is thrown; no cards exist. After it, Kept finds GameData.instance null and calls Persistent. That makes GameData, AudioManager, MusicSource and EffectSource as top-level and child objects. Kept returns that GameData, whose ScenesList has length 3, so the loop makes Room0, Room1 and Room2 with ID 0, 1 and 2. Each card has its CashPrize, PointsPrize, Fees with 40% black, FeeText and Image exactly as before.

Now the usual path: "PreloaderScene" then "MenuScene". Before the change, the preloader makes GameData and AudioManager, and the menu builder makes only menu objects. After it, the preloader makes the same objects through Persistent, in the same order. When the menu builder runs, Kept sees GameData.instance already set and returns it without making anything. The menu scene lists exactly what it lists today, and there is still one GameData.

There is one edge in Kept itself. It tests GameData.instance against null. If the host's objects compare equal to null after being destroyed, as engine objects usually do, a destroyed instance counts as absent and new kept objects are made, which is what I want. If they don't, a stale instance would be returned. That is no worse than today, where RoomSelector would read the same stale instance.

The RoomSelector comment about cards still holds: with the preloader's three rooms it makes Room0, Room1 and Room2. I adjust its wording to say the rooms come from whichever GameData Kept gives. The header comment is rewritten. Its claim that builders depend on order and that only the preloader's GameData sets the instance is no longer true. It will now explain that the preloader always makes the kept objects, that every other builder makes them first when none exist, and that any registered scene can be the first loaded. Register's documentation stays true as it is: it still must run before the first load, and its keys are unchanged, so Program and the play tests call it exactly as they do now.

A test should pin three things. First, loading each of "MenuScene", "RoomSelectorScene", "OpponentsScene" and "GameOverScene" as the first scene succeeds, and show lists GameData and AudioManager at the top level. Second, a first load of "RoomSelectorScene" lists Room0, Room1 and Room2. Third, the existing preloader-then-menu sequence lists one GameData and the same menu objects as before, so the normal path visibly does not change.

@@ -2,8 +2,11 @@
  * Builds in code each scene that the game's scripts load, and registers one builder per scene name
  * with SceneManager so that loading that name runs it. Each builder makes objects with the Make
  * helpers, puts them into the managers' public fields the way inspector bindings would, and hooks
- * button listeners to manager methods. The builders depend on order: RoomSelector reads
- * GameData.instance, which only the GameData made by the preloader builder sets. Objects made
+ * button listeners to manager methods. The builders do not depend on order: GameData and
+ * AudioManager, which are kept across scenes, are always made by the preloader builder, and every
+ * other builder makes them first when no GameData.instance is set yet, so any registered scene can
+ * be the first one loaded. RoomSelector counts its rooms from whichever GameData that gives, so it
+ * does not wait for GameData.instance to be set. Objects made
  * inactive, and all below them, are skipped by Program's Find and Show, so show, click and set
  * cannot reach them.
  */
@@ -74,7 +77,34 @@
 	}
 
 	// GameData and AudioManager live here and are kept across scenes; copies made by a later visit go.
+	// When another scene is loaded first, its builder makes them instead, through Kept.
 	static void Preloader () {
+		Persistent();
+
+		// StatusText sits under the Preloader object, so show lists it there with the status line
+		// that PreloaderManager writes.
+		var preloader = Make<PreloaderManager>("Preloader");
+		preloader.StatusText = Make<Text>("StatusText", preloader.transform);
+	}
+
+	/// <summary>
+	/// The GameData that a builder after the preloader reads: GameData.instance when one is set,
+	/// or else a fresh set of the kept objects, so a scene loaded first still finds its rooms,
+	/// balls and audio. It runs before the builder's own manager is made, so that manager finds
+	/// the kept objects in place.
+	/// </summary>
+	static GameData Kept () {
+		if (GameData.instance != null) {
+			return GameData.instance;
+		}
+		return Persistent();
+	}
+
+	/// <summary>
+	/// Makes GameData and AudioManager with their rooms, balls, sources and clips, and returns the
+	/// GameData made, so a caller need not wait for GameData.instance to be set.
+	/// </summary>
+	static GameData Persistent () {
 		var data = Make<GameData>("GameData");
 		// The first entry is the practice court, the second the 1-vs-1 court; all are career rooms.
 		data.ScenesList = new[] { Room("StreetCourt", 0, 200, 50, 100), Room("SchoolGym", 1, 1000, 200, 500), Room("ArenaFinal", 2, 10000, 1000, 5000) };
@@ -91,14 +121,12 @@
 				field.SetValue(audio, new AudioClip { name = field.Name });
 			}
 		}
-
-		// StatusText sits under the Preloader object, so show lists it there with the status line
-		// that PreloaderManager writes.
-		var preloader = Make<PreloaderManager>("Preloader");
-		preloader.StatusText = Make<Text>("StatusText", preloader.transform);
+		return data;
 	}
 
 	static void Menu () {
+		// Makes the kept objects only when the menu is the first scene loaded.
+		Kept();
 		var menu = Make<MenuManager>("MenuManager");
 		// The chained assignment makes the local canvas and MainCanvas the same transform, the
 		// parent of every panel below.
@@ -217,11 +245,12 @@
 	}
 
 	static void RoomSelector () {
+		var data = Kept();
 		var rooms = Make<RoomsManager>("RoomsManager");
 		rooms.FreeCashButton = MakeButton("FreeCashButton", rooms.transform).gameObject.transform;
-		// One card per room in ScenesList, with ID as its index; with the preloader's three rooms
-		// this makes Room0, Room1 and Room2.
-		for (int id = 0; id < GameData.instance.ScenesList.Length; id++) {
+		// One card per room in ScenesList of the GameData that Kept gives, with ID as its index;
+		// with the preloader's three rooms this makes Room0, Room1 and Room2.
+		for (int id = 0; id < data.ScenesList.Length; id++) {
 			var card = Make<RoomItemController>("Room" + id, rooms.transform);
 			card.ID = id;
 			// The Button is added without a listener and is left to the card's own controller.
@@ -237,6 +266,7 @@
 	}
 
 	static void Opponents () {
+		Kept();
 		var opponents = Make<OpponentManager>("OpponentManager");
 		var canvas = opponents.Canvas = Make("Canvas").transform;
 		// Fully opaque black, which show prints after the image.
@@ -254,6 +284,7 @@
 	}
 
 	static void GameOver () {
+		Kept();
 		var over = Make<GameOverController>("GameOverController");
 		var canvas = over.Canvas = Make("Canvas").transform;
 		Make<Image>("BlackEffect", canvas).color = new Color(0f, 0f, 0f, 1f);
